The interior is always baked at 512 pixels per cube face, too heavy for small or distant imposters and too coarse for large ones. Let each component choose its face size in the inspector, applied whenever it is enabled, with 512 remaining the default.

OnEnable writes 512 as both width and height of three textures: the multisampled 2D target sorc and the cubemaps blit and dest. None of the public fields beside material touches that number, so every component pays the same price whatever its size on screen. With ARGBHalf at 8 bytes per sample and 8 samples, the colour data of sorc alone is 512 × 512 × 64 bytes, or 16 MiB, before the cubemaps are counted.

I want one public integer, resolution, feeding all six values. Separate sizes for the 2D target and the cubemaps look flexible, but the comment above blit says the sizes match so that one fullscreen draw covers a whole face. A single value keeps that true, and I reword the comment so it no longer states 512. Scaling the sample count instead would change edge quality, not the detail a face can hold, so msaaSamples stays as it is.

The value is read only while the textures are created. Changing it on a live component does nothing until it is disabled and enabled again, and the field's summary says so. Since all three textures are made in the same call, they cannot end up with different sizes. Components already saved in scenes have no stored value and pick up the initialiser, 512, so they allocate what they do today. The inspector range of 16 to 2048 keeps out zero and negative sizes there; a script can still assign anything. The shader is probably indifferent to the size, but it still has to be checked for a hard-coded texel size or mip count.

A component that wants 256 has no way to ask for it now and gets 512 × 512 faces; with the field set to 256, all three textures are 256 × 256 and the colour data of sorc drops to 4 MiB. Left alone, the field gives 512 × 512 as before. A test should enable the component with the default and with 256 and compare width and height across the three textures, then change the value while enabled and confirm that the size moves only after re-enabling.

@@ -16,6 +16,12 @@
     public MeshRenderer[] exterior;
     public Shader shader;
     public Material material;
+    /// <summary>
+    /// Edge length in pixels of each baked cube face. It is read in OnEnable, so a new value takes
+    /// effect the next time the component is enabled.
+    /// </summary>
+    [Range(16, 2048)]
+    public int resolution = 512;
 
 
     CommandBuffer cmnd;
@@ -136,20 +142,20 @@
         sorc = new RenderTexture(new RenderTextureDescriptor()
         {
             dimension = TextureDimension.Tex2D,
-            width = 512,
-            height = 512,
+            width = resolution,
+            height = resolution,
             volumeDepth = 1,
             msaaSamples = 8,
             colorFormat = RenderTextureFormat.ARGBHalf,
             depthBufferBits = 16,
             useMipMap = false,
         });
-        // Cubemaps of the same 512 size as sorc, so one fullscreen draw covers a whole face.
+        // Cubemaps of the same resolution as sorc, so one fullscreen draw covers a whole face.
         blit = new RenderTexture(new RenderTextureDescriptor()
         {
             dimension = TextureDimension.Cube,
-            width = 512,
-            height = 512,
+            width = resolution,
+            height = resolution,
             volumeDepth = 1,
             msaaSamples = 1,
             colorFormat = RenderTextureFormat.ARGBHalf,
@@ -160,8 +166,8 @@
         dest = new RenderTexture(new RenderTextureDescriptor()
         {
             dimension = TextureDimension.Cube,
-            width = 512,
-            height = 512,
+            width = resolution,
+            height = resolution,
             volumeDepth = 1,
             msaaSamples = 1,
             colorFormat = RenderTextureFormat.ARGBHalf,
